In the truck problem that takes the drill or the Phillips screwdriver, every step works out separately which tool was guessed. The tool animation names are also typed again as raw strings where finished animations are handled. If one copy changes and the other does not, the sequence quietly stops after a correct answer, and nothing fails at build time. We want each tool animation name stated once and the guess interpreted in one place. Play must stay the same, including nothing playing for a guess of neither tool and the clue still leaving in that case.

The sequence in this class is driven by names. A step starts an animation on the tool or the clue, and when an animation finishes, a switch on pTrack.animation.name decides what comes next. The string passed to setAnimation and the string in the case label therefore have to be equal, and today nothing but careful typing keeps them so.

Take "drill_truck_enter_fif". _toolMoveToClueAnim assigns it when the guess is TOY_ITEM.DRILL, and the completion switch lists it again as the label that leads to _toolClueAction. Suppose the animation is renamed in the art and only the first copy is updated. The tool would still move in, but the finished name would match no label, _toolClueAction would not be called, and the chain would stop there. The compiler sees two valid strings and has nothing to say.

The same pairing exists for the action and exit names of both tools, and for the two clue exit names, which problemFinishClueLeave chooses and the clue handler matches. In that last pair a mismatch would leave clue.visible untouched when the exit finishes, so the truck would not be hidden by that branch.

The second awkwardness is the repeated mapping. Four methods carry their own switch over _guessedAnswer with the same two cases, and three of them end up with null when neither matches. Only problemFinishClueLeave differs, because its default shares the Phillips case. That one deliberate difference is hard to spot among four near-identical blocks.

I want both facts to have one home. For the names, private constants fit best: a const string is legal as a case label, so the completion switches can keep their shape and simply refer to the same constant the starting step uses. Once that is done, a misspelt reference does not compile, and a rename in the art is a change to one value.

For the guess, one small private method that takes the drill name and the Phillips name and returns the one that matches is enough. It returns null when the guess is neither, which is exactly the value the three tool steps already test for. Each step then reads as a single line naming its two candidates, and the existing null checks after it go on working untouched.

I considered a small record per tool holding all its names, with a lookup from guess to record. It would group the data nicely, but fields of an object cannot be case labels, so both completion handlers would have to become chains of comparisons or a loop over the records. For two tools that is more machinery than the problem deserves, and it would disturb the part of the code that is easiest to read today. Building the names from a prefix is worse still: the tool names run "drill_truck" while the clue names run "truck_drill", and assembled strings could no longer be searched for.

With a drill guess, the present _toolMoveToClueAnim sets toolAnimName to "drill_truck_enter_fif" through its own switch. Under the new lines the shared method receives that name and "phillips_truck_enter_fif" and returns the first, so the tool plays the same animation. When it finishes, the label compares against the same constant and calls _toolClueAction as before. In that step the same guess gives "drill_truck" for the tool and "truck_drill" for the clue, both before and after.

With a guess that is neither tool, the present switches leave toolAnimName null. The enter and exit steps then skip setAnimation, and the action step returns early. The new method returns null for that guess, so those guards behave identically. In the action step the clue name is null as well, but the early return on the tool name comes first, as it does now.

The leaving step is the case to be careful with. Today a guess of neither tool reaches the default label and gets "truck_phillips_exit". If I used the shared method alone there, setAnimation would receive null. So the fallback has to be written out at that call, with the null-coalescing operator supplying the Phillips exit. A drill guess still gives "truck_drill_exit" and a Phillips guess still gives "truck_phillips_exit". The comment explaining why this step differs stays true, and now sits directly above the one line that makes it differ.

I keep the fallback out of the shared method on purpose. If it returned the Phillips name for everything unknown, the three tool steps would start playing a screwdriver animation for a guess that currently plays nothing, and that would be a visible change.

The two pop-in names appear only in the completion switch, and whatever starts them is probably in the base class, so a constant here cannot guard that link. I still move them up with the rest, so that the full set for each tool can be read together. The clue's opening "truck_phillips_enter" does not depend on the guess and nothing in the completion labels refers to it, so it stays where it is.

Nothing outside the class should notice. WorldFixItFast constructs the problem with just itself as the argument for TOOL_CLUE.DRILL_OR_PHILLIPS_HEAD_1, and the constructor keeps that signature. The additions are all private, and the overrides keep their names and access. I have not checked whether the base class already uses any of the new names; a clash there would probably show up as a hiding warning.

A test should pin the names rather than the structure. For each of the drill, the Phillips and some third item, it should record what the tool and clue are asked to play at the enter, action, exit and leaving steps, expecting no tool animation for the third item and "truck_phillips_exit" for its clue. It should also feed each finished name of both tools into the completion handler after a correct answer and check that the reward voice, clue action, move back and completion follow in turn. Finally, either clue exit should hide the clue, with the timer set to 1f only when the answer is correct.

@@ -9,6 +9,22 @@
 
 public class FifProblemTruckDrillPhillips : FixItFastProblem
 {
+	// Animation names per tool. The steps that start an animation and the handlers that react to its
+	// end share these, so the two sides cannot drift apart.
+	private const string DRILL_POP_IN = "drill_pop_in_fif";
+	private const string DRILL_ENTER = "drill_truck_enter_fif";
+	private const string DRILL_ACTION = "drill_truck";
+	private const string DRILL_EXIT = "drill_truck_exit_fif";
+	private const string CLUE_DRILL_ACTION = "truck_drill";
+	private const string CLUE_DRILL_EXIT = "truck_drill_exit";
+
+	private const string PHILLIPS_POP_IN = "phillips_pop_in_fif";
+	private const string PHILLIPS_ENTER = "phillips_truck_enter_fif";
+	private const string PHILLIPS_ACTION = "phillips_truck";
+	private const string PHILLIPS_EXIT = "phillips_truck_exit_fif";
+	private const string CLUE_PHILLIPS_ACTION = "truck_phillips";
+	private const string CLUE_PHILLIPS_EXIT = "truck_phillips_exit";
+
 	public FifProblemTruckDrillPhillips(WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem") { }
 
 	protected override string _clueVO { get { return "Sound/vo/VO_034"; } }
@@ -22,19 +38,23 @@
 		clue.setAnimation(0, "truck_phillips_enter", 1f, false, true);
 	}
 
-	protected override void _toolMoveToClueAnim()
+	// Picks the name that belongs to the guessed tool, or null if the guess is neither tool.
+	private string _animForGuess(string pDrillAnim, string pPhillipsAnim)
 	{
-		string toolAnimName = null;
-
 		switch(_guessedAnswer)
 		{
 			case TOY_ITEM.DRILL:
-				toolAnimName = "drill_truck_enter_fif";
-				break;
+				return pDrillAnim;
 			case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-				toolAnimName = "phillips_truck_enter_fif";
-				break;
+				return pPhillipsAnim;
+			default:
+				return null;
 		}
+	}
+
+	protected override void _toolMoveToClueAnim()
+	{
+		string toolAnimName = _animForGuess(DRILL_ENTER, PHILLIPS_ENTER);
 
 		if(toolAnimName != null) { tool.setAnimation(0, toolAnimName, 1f, false, true); }
 	}
@@ -43,19 +63,8 @@
 	{
 		// Names are paired per guess. For example, a drill guess plays drill_truck on the tool and
 		// truck_drill on the clue. With no match, neither animation plays.
-		string toolAnimName = null, clueAnimName = null;
-
-		switch(_guessedAnswer)
-		{
-			case TOY_ITEM.DRILL:
-				toolAnimName = "drill_truck";
-				clueAnimName = "truck_drill";
-				break;
-			case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-				toolAnimName = "phillips_truck";
-				clueAnimName = "truck_phillips";
-				break;
-		}
+		string toolAnimName = _animForGuess(DRILL_ACTION, PHILLIPS_ACTION);
+		string clueAnimName = _animForGuess(CLUE_DRILL_ACTION, CLUE_PHILLIPS_ACTION);
 
 		if(toolAnimName == null) { return; }
 
@@ -66,17 +75,7 @@
 
 	protected override void _toolMoveBackAnim()
 	{
-		string toolAnimName = null;
-
-		switch(_guessedAnswer)
-		{
-			case TOY_ITEM.DRILL:
-				toolAnimName = "drill_truck_exit_fif";
-				break;
-			case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-				toolAnimName = "phillips_truck_exit_fif";
-				break;
-		}
+		string toolAnimName = _animForGuess(DRILL_EXIT, PHILLIPS_EXIT);
 
 		if(toolAnimName != null) { tool.setAnimation(0, toolAnimName, 1f, false, true); }
 	}
@@ -85,20 +84,9 @@
 	{
 		_isProblemReadyToLeave = true;
 
-		string clueAnimName = null;
-
 		// Unlike the other steps, this falls back to the Phillips exit. The clue always leaves,
 		// even for a guess that matched neither tool, so the exit handler below still hides it.
-		switch(_guessedAnswer)
-		{
-			case TOY_ITEM.DRILL:
-				clueAnimName = "truck_drill_exit";
-				break;
-			case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-			default:
-				clueAnimName = "truck_phillips_exit";
-				break;
-		}
+		string clueAnimName = _animForGuess(CLUE_DRILL_EXIT, CLUE_PHILLIPS_EXIT) ?? CLUE_PHILLIPS_EXIT;
 
 		clue.setAnimation(0, clueAnimName, 1f, false, true);
 	}
@@ -112,20 +100,20 @@
 		// Both tools' animation names lead to the same step, so one handler serves either guess.
 		switch(pTrack.animation.name)
 		{
-			case "phillips_pop_in_fif":
-			case "drill_pop_in_fif":
+			case PHILLIPS_POP_IN:
+			case DRILL_POP_IN:
 				_rewardVO();
 				break;
-			case "phillips_truck_enter_fif":
-			case "drill_truck_enter_fif":
+			case PHILLIPS_ENTER:
+			case DRILL_ENTER:
 				_toolClueAction();
 				break;
-			case "phillips_truck"://start moving back
-			case "drill_truck":
+			case PHILLIPS_ACTION://start moving back
+			case DRILL_ACTION:
 				_toolMoveBackStart();
 				break;
-			case "phillips_truck_exit_fif":
-			case "drill_truck_exit_fif":
+			case PHILLIPS_EXIT:
+			case DRILL_EXIT:
 				_toolMoveBackComplete();
 				break;
 		}
@@ -138,8 +126,8 @@
 		switch(pTrack.animation.name)
 		{
 			// Either exit hides the clue; the base timer is set only on a correct answer.
-			case "truck_drill_exit":
-			case "truck_phillips_exit":
+			case CLUE_DRILL_EXIT:
+			case CLUE_PHILLIPS_EXIT:
 				clue.visible = false;
 				
 				if(_answeredCorrectly) { _timer = 1f; }//wait a second before ending the problem
